Panes in a two-pane split can be kept from getting too narrow, but nothing keeps one from getting too wide. On a wide window a side pane at half the width just keeps growing and takes room that the other pane needs. Let callers give either pane an optional maximum width in pixels, next to the existing minimums. Minimums win over maximums. If the window is wider than both maximums together, the first pane stays at its maximum and the second takes the rest. Callers that give no maximum must get exactly the results they get today.

Update only knows lower limits. Its two checks compare unitLength times each pane's length with firstMin and secondMin, and when neither pane is short it calls no callback at all. So a pane that takes far more than it can use counts as fine, and a caller has no argument with which to say otherwise. The need is an upper limit per pane that works together with the lower ones.

The obvious way is to append two more checks after the existing ones, one per maximum. I don't want that, because the existing branches return early. When the first pane is short, it goes to firstMin and the second gets everything else, which can break the second pane's maximum straight away. A later check would never run in that call, and the split would only be right after another call, if one comes.

The two panes share the whole total, so a maximum on one is really a minimum on the other. If the second pane may take at most 150 of 300, the first has to take at least 150. I can therefore work out a floor for each pane from its own minimum and the other pane's maximum, and let the two existing checks compare against those floors. One pass then respects all the limits, and the shape of the branches stays as it is.

The example in the comment shows the difference. A total of 308 becomes 300 after the splitter, and 1* with 9* gives the first pane 30. The present lines write 100* and 200*. With no maximum the new lines do the same, but with secondMax at 150 the first floor becomes 150 and the result is 150* and 150*. For a wide window, take a total of 1208 with 1* and 1*. Both panes get 600 and nothing is written today. With firstMax at 300 the second floor is 900, so the result is 300* and 900*.

Limits can contradict each other. A maximum below the same pane's minimum would push the other floor too high, so GetFloor uses the larger of the two and the minimum wins. Both maximums can also add up to less than the total. With 1000 after the splitter and maximums of 200 and 300, the floors would be 700 and 800, which don't fit together. Capping the first floor at what the second floor leaves gives 200 and 800. The first pane stays at its maximum, and the split doesn't jump as the window grows past that point.

The floors are whole pixels because the star values written are whole numbers too. With a fractional total such as 1000.5 and secondMax at 700, a floor of 300.5 would be written as 300* and found short again on the next call. Truncating it to 300 makes the written split settle. The price is that a pane may end up less than a pixel over its maximum, which is harmless.

The floors belong after the branch for a total smaller than both minimums. There each pane gets its minimum as a star value and ends up no wider than that, so no maximum matters. The new parameters are nullable, go last and default to null, so direct calls keep compiling, and with both null the floors are simply firstMin and secondMin. The header comment speaks only of minimums and needs to mention the upper limits.

Tests should pin the two examples with and without a maximum, the 200 and 800 split, and a maximum below its own minimum. One more should feed the values written for a fractional total back in and expect no further callback. A case with both panes inside all limits should also stay silent.

@@ -1,7 +1,7 @@
 /*
- * Stops either pane of a two-pane grid split from getting narrower than its minimum. It turns both
- * lengths into pixels of the total and writes new star values through the callbacks only when one
- * pane falls short.
+ * Stops either pane of a two-pane grid split from getting narrower than its minimum or wider than
+ * its maximum, if it has one. It turns both lengths into pixels of the total and writes new star
+ * values through the callbacks only when one pane is outside its limits.
  */
 using System;
 using System.Globalization;
@@ -10,7 +10,11 @@
 {
     public static class GridStateUpdater
     {
-        public static void Update(double total, string firstValue, string secondValue, Action<string> setFirst, Action<string> setSecond, int firstMin = 100, int secondMin = 100)
+        // The maximums are optional. A minimum wins over a maximum, so a maximum below the pane's own
+        // minimum counts as that minimum. When the total is more than both maximums together, the
+        // first pane stays at its maximum and the second takes the rest.
+        public static void Update(double total, string firstValue, string secondValue, Action<string> setFirst, Action<string> setSecond,
+            int firstMin = 100, int secondMin = 100, int? firstMax = null, int? secondMax = null)
         {
             // Drops the final unit character and parses the rest, so "2*" gives 2 and "15%" gives
             // 15; a bare "*" fails to parse and counts as 1, and anything else unparsable counts
@@ -23,6 +27,18 @@
                 }
 
                 return s == "*" ? 1 : 0;
+            }
+
+            // The panes share the whole total, so the most one pane may take sets the least the other
+            // one must take. The result is whole pixels, like the star values that get written.
+            int GetFloor(int ownMin, int otherMin, int? otherMax)
+            {
+                if (!otherMax.HasValue)
+                {
+                    return ownMin;
+                }
+
+                return Math.Max(ownMin, (int)(total - Math.Max(otherMin, otherMax.Value)));
             }
 
             if (total == 0)
@@ -47,19 +63,25 @@
                 return;
             }
 
+            // The floors only fail to fit together when both maximums add up to less than the total;
+            // capping the first one then keeps the first pane at its maximum.
+            var secondFloor = GetFloor(secondMin, firstMin, firstMax);
+            var firstFloor = Math.Min(GetFloor(firstMin, secondMin, secondMax), (int)(total - secondFloor));
+
             // E.g. total 308 becomes 300 after the splitter; 1* and 9* make unitLength 30, so the
-            // first pane would get 30 < 100 and the result is 100* and 200*.
-            if (unitLength * firstLength < firstMin)
+            // first pane would get 30 < 100 and the result is 100* and 200*. With secondMax = 150
+            // the first floor is 150 and the result is 150* and 150*.
+            if (unitLength * firstLength < firstFloor)
             {
-                setFirst(firstMin + "*");
-                setSecond((int)(total - firstMin) + "*");
+                setFirst(firstFloor + "*");
+                setSecond((int)(total - firstFloor) + "*");
                 return;
             }
 
-            if (unitLength * secondLength < secondMin)
+            if (unitLength * secondLength < secondFloor)
             {
-                setFirst((int)(total - secondMin) + "*");
-                setSecond(secondMin + "*");
+                setFirst((int)(total - secondFloor) + "*");
+                setSecond(secondFloor + "*");
                 return;
             }
         }
